The text box always selects its whole content when it gains focus, and the first click cannot place the caret. That is awkward for longer values needing a small correction. Let a form turn this off per box, from XAML or a style, with today's behaviour as default.

Two pieces of code cooperate here. OnGotFocus stores the text in _oldText and then calls SelectAll unconditionally. The mouse handler catches a left click on a box without keyboard focus, calls Focus and marks the event handled, so that the caret is not placed and the selection survives. That suits short values that are usually retyped, but neither piece offers a way out when the user only wants to fix one character.

Take a box holding 1250 and a user who clicks between the 2 and the 5, then types 7. Today the click only focuses the box, all four characters are selected, and the 7 replaces them, leaving 7. With the new SelectAllOnFocus set to false, the click is no longer swallowed, TextBox places the caret where the user pointed, and the result is 12750. With the property left alone, the result is still 7.

Both places have to obey the same switch. If only SelectAll were conditional, the first click would still be eaten and would now achieve nothing beyond focus; if only the click were let through, focusing would still select everything. The store into _oldText stays outside the condition, because remembering the text has nothing to do with selection. I make the switch a dependency property rather than a plain property like OldText, since a style setter or a binding needs one. It defaults to true, so existing boxes keep what they do now. The mouse handler's comment describes the swallowed click as unconditional, so it has to mention the switch.

FilteredTextBox derives from this class and inherits the option; whether it already has a member of that name still has to be checked. Tests should pin down that the default is true and selects everything on focus, that false leaves the selection alone while OldText still takes the current text, and that a first click is marked handled only when the option is on.

@@ -10,7 +10,18 @@
 {
    public class KeyStrokeTextBoxHandler : TextBox
    {
+      // When false, this class leaves the selection alone on focus and the first click places the
+      // caret.
+      public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register(
+         "SelectAllOnFocus", typeof(bool), typeof(KeyStrokeTextBoxHandler), new PropertyMetadata(true));
+
       private string _oldText;
+
+      public bool SelectAllOnFocus
+      {
+         get { return (bool)GetValue(SelectAllOnFocusProperty); }
+         set { SetValue(SelectAllOnFocusProperty, value); }
+      }
 
       public string OldText
       {
@@ -53,16 +64,19 @@
       {
          _oldText = this.Text;
 
-         this.SelectAll();
+         if (SelectAllOnFocus)
+         {
+            this.SelectAll();
+         }
 
          base.OnGotFocus(e);
       }
 
       protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
       {   
-         // The first click only focuses the box. Handling it stops the caret from being placed, so
-         // the select-all from OnGotFocus stays in effect.
-         if (!IsKeyboardFocusWithin)
+         // With SelectAllOnFocus on, the first click only focuses the box. Handling it stops the
+         // caret from being placed, so the select-all from OnGotFocus stays in effect.
+         if (SelectAllOnFocus && !IsKeyboardFocusWithin)
          {
             this.Focus();
             e.Handled = true;
